The helper that runs an action while a timer deals with every secondary window covers only one case: it closes them all. Two facts need to answer windows instead, accepting the print warning or typing a name into the size prompt, so each builds its own copy of the timer. Facts that wait for a late window poll a shared static list from inside their actions. Make the window helper the single place for this: let a fact say how windows are answered and how many it expects. The static list should go, and every assertion should stay.

The window helper is the heart of this test class. WithWindows starts a 150 ms Windows Forms timer. On each tick it snapshots Application.OpenForms, skips Main instances, records each remaining form and closes it. Because the timer only ticks while a message loop runs, a ShowDialog call inside the action returns on a later tick. That is what lets facts count message boxes and dialogs.

The helper has two shortcomings that its callers work around. First, it can only close windows. The print warning fact needs a warning to be accepted, and the custom size fact needs a name typed into an input box before its accept button is pressed. So both write out the same construction by hand: a using block around a new Timer with Interval 150, a Tick lambda, timer.Start(), and then the calls. The custom size fact even repeats the snapshot with the Main filter verbatim. Any later change to how windows are found or recorded would have to be made in three places, and the two copies already differ. The print warning copy looks only at PrintWarning forms and records nothing.

Second, some windows appear after the action has returned, such as the update check result and the upload refusal. For those, the list of recorded forms lives in a static field named seen, so the action can call WaitFor(() => seen.Count > 0) while the timer fills it. That is shared static state kept only so lambdas can poll it. It also explains the odd layout there now: the summary "Runs the action while a timer closes every window…" sits on the field rather than on the method. Three facts use this pattern: the update check and the refused upload wait for more than zero, and the tools fact waits for at least four.

I give WithWindows two optional parameters, int expected = 0 and Action<Form> answer = null. In the tick, each recorded form is closed when answer is null and otherwise passed to answer. After the action, still inside the using block so the timer keeps ticking, the helper calls WaitFor(() => seen.Count >= expected) when expected is above zero. The list becomes a local. That is safe because no action needs to see it once the waiting moves into the helper. The static field, its misplaced summary and its separate doc comment are replaced by one summary on the method. That summary covers the modal loop explanation and both new parameters.

I considered a separate helper for answering windows next to WithWindows, or a second overload. But the tick body, the Main filter, the recording and the snapshot with ToArray would then either be duplicated again or factored into a third piece. Optional parameters keep every current call such as WithWindows(() => Call(...)) compiling and behaving exactly as now, since expected 0 skips the wait and a null answer closes. A count rather than a predicate also fits all three waiting facts. Each of them waits only on the number of windows seen. The keyword fact's WaitFor on the document language stays inside its own action, as it does not concern windows.

The snapshot comment in the tick says a form that stays open after Close is added again on the next tick. With answer, a form may also stay open after being answered, so I reword it to cover both. The comment on action() stays true.

The update check fact becomes WithWindows(() => Call(main, "CheckUpdate", true), 1). Its windows.Single() assertion and the "está actualizado" check are unchanged. The explanation of passing true and of why the loop keeps pumping moves above the call.

The upload fact currently reads msgbox_text from seen[0] inside the action while the timer is still alive. With the count parameter, the returned list's first element is the same closed message box. I read the private field from it after the helper returns. That is the same object, already closed, and the field is set when the box is built, so reading it a moment later gives the same text. Both Assert.Contains checks on "rechazado" and on the title stay.

The tools fact keeps its loop over InsertTable, InsertChart, ShowEquationEditor and ShowTranslator and passes 4 as expected. The comment about Distinct stays with the assignment. The Assert.Equal over the distinct types is untouched.

The print warning fact keeps its first closed-warning check. For the accepting call I pass answer: f => presses the private bAccept button, the same reflective lookup the hand-written timer used. The old code returned nothing from its timer, so it could not check which window it answered. Now the helper returns the recorded forms, so I wrap the call in Assert.IsType<PrintWarning>(… .Single()). This pins the accepting path to one window, a PrintWarning, just as the closing path above already asserts Single. The Assert.True on the call's result remains inside the action, and the following Assert.Empty check is unchanged. One edge case moves: the old timer silently ignored any non-PrintWarning form, while the answer is now applied to whatever the snapshot yields. Since the new assertion requires the only window to be a PrintWarning, any stray form would fail the fact anyway. I accept that.

The custom size fact moves its four steps into the action unchanged: saving the size, shrinking it to 5 × 5, clicking the menu entry by name and asserting 9 × 13 again, then deleting. Its per-form logic becomes the answer lambda. A form with a TextBox gets the name and has its AcceptButton pressed, and any other form is closed. The final Assert.DoesNotContain after the block is unchanged. Previously, forms answered with PerformClick were not recorded anywhere. Now they are recorded, but the fact ignores the returned list, so nothing observable changes.

Tracing the update check with the new lines: the action calls CheckUpdate(true) and returns before any window exists. expected is 1, so WaitFor pumps. The timer ticks, records the result form, closes it, and the count becomes 1. The list of that one form is returned, and windows.Single().Text holds the up-to-date message as before. Tracing the sections fact with the empty section: WithWindows(() => Call(main, "_documentWorkspace_SectionClosing", null, empty)) has expected 0 and answer null. No window opens, no wait happens, an empty list comes back, and Assert.Empty holds as it does today.

No other part of the program calls this helper, since it is private to the test class, and every existing fact's assertions survive. The suite itself is the check: each fact that used the static list or a hand-built timer must pass with the same asserts, plus the new PrintWarning Single check.

@@ -118,36 +118,40 @@
         }
 
         /// <summary>
-        /// Runs the action while a timer closes every window other than a main window; returns the windows seen.
+        /// Runs the action while a timer records every window other than a main window and closes
+        /// it, or hands it to answer when one is given; returns the windows seen. A Windows Forms
+        /// timer ticks on this thread only while a message loop runs, for example the loop of a
+        /// modal dialog. A dialog shown with ShowDialog inside the action is therefore closed or
+        /// answered on a later tick, and its call returns. When expected is above zero, the loop
+        /// keeps pumping after the action until that many windows have been recorded, for windows
+        /// that open after the action has returned.
         /// </summary>
-        private static List<Form> seen;
-
-        /// <summary>
-        /// seen is static so an action can poll seen.Count while the timer fills it; each call
-        /// starts a new list. A Windows Forms timer ticks on this thread only while a message loop
-        /// runs, for example the loop of a modal dialog. A dialog shown with ShowDialog inside the
-        /// action is therefore closed on a later tick, and its call returns.
-        /// </summary>
-        private static List<Form> WithWindows(Action action)
-        {
-            seen = new List<Form>();
+        private static List<Form> WithWindows(Action action, int expected = 0, Action<Form> answer = null)
+        {
+            var seen = new List<Form>();
             using (var timer = new System.Windows.Forms.Timer { Interval = 150 })
             {
                 timer.Tick += (s, e) =>
                 {
                     // The snapshot with ToArray is needed because closing a form removes it from
-                    // Application.OpenForms during the loop. A form that stays open after Close is
-                    // added again on the next tick, so one window can appear several times.
+                    // Application.OpenForms during the loop. A form that stays open after being
+                    // closed or answered is added again on the next tick, so one window can appear
+                    // several times.
                     foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => !(f is Main)).ToArray())
                     {
                         seen.Add(form);
-                        form.Close();
+                        if (answer == null)
+                            form.Close();
+                        else
+                            answer(form);
                     }
                 };
                 timer.Start();
                 // The action runs on this thread; leaving the using block disposes the timer and
                 // stops further ticks.
                 action();
+                if (expected > 0)
+                    WaitFor(() => seen.Count >= expected);
             }
             return seen;
         }
@@ -282,14 +286,9 @@
             File.WriteAllText(Path.Combine(ServicesProgram.DataFolder, "release.txt"), "6.1.0.16");
             var main = Open(null);
 
-            var windows = WithWindows(() =>
-            {
-                // Passing true asks for a result window even when no update is found; WaitFor
-                // keeps the loop pumping until the timer has seen that window, because the answer
-                // can arrive later.
-                Call(main, "CheckUpdate", true);
-                WaitFor(() => seen.Count > 0);
-            });
+            // Passing true asks for a result window even when no update is found; the loop keeps
+            // pumping until the timer has seen that window, because the answer can arrive later.
+            var windows = WithWindows(() => Call(main, "CheckUpdate", true), 1);
 
             // Exactly one window is expected, and its text reports the program as up to date.
             Assert.Contains("está actualizado", windows.Single().Text);
@@ -320,15 +319,10 @@
             // Publishing another document under that title by hand: the server refuses and says why (the
             // text of Mono's message box).
             var again = new Document("<p>Otro texto sobre la Revolución Francesa y sus causas.</p>") { Title = title, Language = WebLanguage.GetByValue("es") };
-            string message = null;
-            WithWindows(() =>
-            {
-                // A manual upload of a second text under the same title ends in a message box; the
-                // text is read from its private msgbox_text field after the timer closes it.
-                Call(main, "UploadDocument", again, true);
-                WaitFor(() => seen.Count > 0);
-                message = (string)seen[0].GetType().GetField("msgbox_text", Private).GetValue(seen[0]);
-            });
+            // A manual upload of a second text under the same title ends in a message box; the
+            // text is read from its private msgbox_text field after the timer closes it.
+            var refusal = WithWindows(() => Call(main, "UploadDocument", again, true), 1)[0];
+            string message = (string)refusal.GetType().GetField("msgbox_text", Private).GetValue(refusal);
             Assert.Contains("rechazado", message);
             Assert.Contains(title, message);
         }
@@ -446,14 +440,13 @@
             Assert.IsType<SynonymReplace>(WithWindows(() => Call(main, "bReplaceSynonyms_Click", null, EventArgs.Empty)).Single());
 
             // The Insert tab's windows and the translator open on the current document.
+            // All four windows open on the current document; Distinct is needed because the
+            // timer can record one window on several ticks.
             var opened = WithWindows(() =>
             {
-                // All four windows open on the current document; Distinct is needed because the
-                // timer can record one window on several ticks.
                 foreach (var handler in new[] { "InsertTable", "InsertChart", "ShowEquationEditor", "ShowTranslator" })
                     Call(main, handler, null, EventArgs.Empty);
-                WaitFor(() => seen.Count >= 4);
-            });
+            }, 4);
             Assert.Equal(new[] { typeof(Table), typeof(Chart), typeof(EquationEditor), typeof(UI.Translator) }, opened.Select(f => f.GetType()).Distinct());
             // The keyword panel is a docked page rather than a form; after hiding it, WaitFor
             // pumps until no floating window is left.
@@ -617,13 +610,10 @@
             // and the flag stays unset.
             Assert.Single(WithWindows(() => Assert.False((bool)Call(main, "ShowPrintWarning"))));
             Assert.False(Properties.Settings.Default.PrintWarningShowed);
-            using (var timer = new System.Windows.Forms.Timer { Interval = 150 })
-            {
-                // The timer presses the private accept button of each open warning.
-                timer.Tick += (s, e) => Application.OpenForms.OfType<PrintWarning>().ToList().ForEach(f => ((Button)typeof(PrintWarning).GetField("bAccept", Private).GetValue(f)).PerformClick());
-                timer.Start();
-                Assert.True((bool)Call(main, "ShowPrintWarning"));
-            }
+            // The timer presses the private accept button of the warning, the only window the
+            // call shows.
+            Assert.IsType<PrintWarning>(WithWindows(() => Assert.True((bool)Call(main, "ShowPrintWarning")),
+                answer: f => ((Button)typeof(PrintWarning).GetField("bAccept", Private).GetValue(f)).PerformClick()).Single());
             // Once accepted, the warning is not shown again and the call returns true straight
             // away.
             Assert.Empty(WithWindows(() => Assert.True((bool)Call(main, "ShowPrintWarning"))));
@@ -768,26 +758,8 @@
             string name = "Bolsillo " + Path.GetRandomFileName();
 
             // The input box gets the name; the messages after it are closed.
-            using (var timer = new System.Windows.Forms.Timer { Interval = 150 })
+            WithWindows(() =>
             {
-                timer.Tick += (s, e) =>
-                {
-                    foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => !(f is Main)).ToArray())
-                    {
-                        // A form with a text box is the name prompt: it gets the name and is
-                        // accepted; every other form is a message and is closed.
-                        var box = form.Controls.OfType<TextBox>().FirstOrDefault();
-                        if (box == null)
-                            form.Close();
-                        else
-                        {
-                            box.Text = name;
-                            ((Button)form.AcceptButton).PerformClick();
-                        }
-                    }
-                };
-                timer.Start();
-
                 // Saves the current 9 × 13 size under the name; the size is then changed so the
                 // menu choice can be seen to restore it.
                 Call(main, "SaveCurrentDocumentSize", null, EventArgs.Empty);
@@ -797,7 +769,19 @@
 
                 // With the named size selected, deleting removes it from the available sizes.
                 Call(main, "DeleteCustomDocumentSize", null, EventArgs.Empty);
-            }
+            }, answer: form =>
+            {
+                // A form with a text box is the name prompt: it gets the name and is accepted;
+                // every other form is a message and is closed.
+                var box = form.Controls.OfType<TextBox>().FirstOrDefault();
+                if (box == null)
+                    form.Close();
+                else
+                {
+                    box.Text = name;
+                    ((Button)form.AcceptButton).PerformClick();
+                }
+            });
 
             Assert.DoesNotContain(NameCollection<DocumentSize>.Available, size => size.Name == name);
         }
